The attendance screen tests can pass when a code change goes wrong. Picking a code for one student passes even if the store files it under another. A refused change is only checked on screen, and the submitted-day test never confirms that any code changed. These tests should fail in all three cases, because a wrongly saved code is a wrong attendance record.

The check after the first code pick looks up the only attendance record for section 201 on today's date and compares just its `Code` with "T". The row on screen is checked by name, but the record's `StudentID` is never read. If the screen sends the right code with the wrong student, the store holds student 2 with "T", the lookup still finds one record, and the check passes. The expected value has to be the pair of student 1 and "T". I take Martinez, Ava to be student 1 from the seeded data elsewhere in these tests.

The refused change has a similar gap. After it, the test looks at the two rows and at the absent total of 0, all of which are on screen. A service that complains but still writes a record for the second student would go unnoticed as long as the screen puts the row back. The store should still hold exactly student 1 with "T", so the same comparison belongs after the refusal too. With an extra record for student 2, today's checks pass, while the new one sees two pairs where it expects one.

The submitted-day test has a check that can hold for no reason. It sees "S", taps a row, picks entry 0 and expects "S" again. If the tap or the pick does nothing, the status is "S" anyway, so the claim that a code change leaves the day submitted is never exercised. I want proof of the change before the status is read. I pick entry 2 instead of entry 0, because the other test already establishes that entry 2 gives T, while nothing in these lines says what entry 0 is. With an ignored pick, the first row does not end in " T" and the test stops there.

For the store side I prefer one small helper that returns the student and code pairs of a section's day, ordered by student. Adding a student condition to the existing `Single` call would also catch a wrong student, but it would stop noticing a stray second record, which the present call does catch. Comparing the whole list keeps that strictness and shows the actual pairs when it fails. The helper takes the store, the section and the day, and formats the date as "yyyy-MM-dd" like the lookup it replaces.

In section 203 I do not rely on a particular student number. There I ask for exactly one saved record with code "T", together with the text of the tapped row. That also holds if submitting a day writes records for other students, which I think is unlikely but still has to be checked. The status expectations around it, "S" after the change and "N" after the unsubmit, stay as they are.

@@ -94,7 +94,8 @@
             phone.Host.Row("attendance_cardview", 0);
             phone.Host.Row("attendance_codeListView", 2);
             Assert.Equal(("Martinez, Ava T", "1"), (Rows(phone)[0], phone.Text("attendance_1st_tardy")));
-            Assert.Equal("T", store.Attendance.Single(x => x.SectionID == 201 && x.Date == Today.ToString("yyyy-MM-dd")).Code);
+            // Martinez, Ava is student 1; the code must be saved under her and nobody else.
+            Assert.Equal(new[] { (1, "T") }, Saved(store, 201, Today));
 
             store.AttendanceCodes.Remove(retired);
             phone.Host.Row("attendance_cardview", 1);
@@ -106,6 +107,20 @@
             // stays 0.
             Assert.Equal(new[] { "Martinez, Ava T", "Nguyen, Liam ✓" }, Rows(phone).Take(2));
             Assert.Equal("0", phone.Text("attendance_1st_absent"));
+            // The store, too, is as it was before the refused pick: no record for the second row.
+            Assert.Equal(new[] { (1, "T") }, Saved(store, 201, Today));
+        }
+
+        /// <summary>
+        /// The student and code of every record the store holds for a section's day, ordered by
+        /// student id.
+        /// </summary>
+        private static (int Student, string Code)[] Saved(SchoolStore store, int sectionId, DateTime day)
+        {
+            string date = day.ToString("yyyy-MM-dd");
+            return store.Attendance.Where(x => x.SectionID == sectionId && x.Date == date)
+                .OrderBy(x => x.StudentID)
+                .Select(x => (x.StudentID, x.Code)).ToArray();
         }
 
         [Fact]
@@ -135,7 +150,11 @@
             Press(phone, "attendance_submit_layout");
             Assert.Equal("S", Status(phone, 203, today));
             phone.Host.Row("attendance_cardview", 0);
-            phone.Host.Row("attendance_codeListView", 0);
+            phone.Host.Row("attendance_codeListView", 2);
+            // Entry 2 sets T. The change must show in the row and in the store first; a pick that
+            // did nothing would leave the status "S" as well.
+            Assert.EndsWith(" T", Rows(phone)[0]);
+            Assert.Single(Saved(phone.Service.Store, 203, Today), x => x.Code == "T");
             // Changing a code keeps the day's status "S".
             Assert.Equal("S", Status(phone, 203, today));
             Press(phone, "attendance_unsubmit_layout");
